The shared test base can wait until a condition becomes true, but it has no way to check that something stays true for a whole stretch of play, such as a hero staying alive or the scene not changing. Running for a fixed time only checks the state at the end. Tests need a helper that fails on the first frame where such a condition breaks, and reports when that happened.

Today there are two ways to advance time in these tests. `Run` hands the whole span to `EngineLoop.Run` and returns. `RunUntil` steps 1/60 s frames until `done` returns true, then asserts "not within N s" if the deadline passed first. Both answer "is it so at the end" or "does it become so". Neither answers "does it stay so throughout". A test that runs `Run (3)` and then checks a health value cannot tell a unit that never took a hit from one that dropped and healed back. It also cannot tell a scene that stayed put from one that flickered away and came back. The condition is only looked at once.

The natural fix mirrors `RunUntil`. I will add a sibling helper that steps the same 1/60 s frames with `EngineLoop.RunFrame` and asserts the condition after every frame, so the test stops at the first bad frame. It will also check the condition once before the first frame. Without that, a condition that is already false at the start would be reported as breaking after the first frame, which misleads. I considered giving `RunUntil` an inverted mode or a flag, but the two have opposite stopping rules: one stops early on success and the other stops early on failure. A flag would make every existing `RunUntil (() => ...)` call harder to read. A separate method keeps current callers untouched. `Run`, `Press` and `RunUntil` keep their signatures and behaviour.

The loop bound copies `RunUntil`'s: `frame < seconds * 60`. So a span of 0.5 s gives frames 0 through 29, thirty frames in all. The failure message gives the time as the number of frames run divided by 60. If a condition breaks on the eleventh frame of that span, the test fails with "no longer so after" 11/60 s. Under the present lines, the same situation inside `Run (0.5f)` goes unnoticed if the condition recovers by the end. A span of 0 runs no frames and only checks the start, which is the right degenerate case.

The edge case worth pinning in a test is a condition that is true at the start, turns false for a single frame, and then turns true again. The new helper must fail on that one frame, where `Run` followed by an assert passes. A second case is a condition false from the outset, which must fail with "not so at the start" before any frame runs. Both messages differ from `RunUntil`'s "not within" text, so a failing test says which kind of check broke.

The header comment lists what the base provides ("running frames"). I will mend it to say frames can be run until something happens or while something must keep holding, so the comment stays accurate. Nothing else in the file needs to change. Hero, boss and cutscene construction are unrelated to timing.

@@ -1,5 +1,6 @@
 // What the tests share: an empty scene before each test (the stand-in's scene is static, so one test runs at a time),
-// running frames, and the heroes and bosses that a later level's scene holds, built like the example's prefabs.
+// running frames (until something happens, or while something must keep holding), and the heroes and bosses
+// that a later level's scene holds, built like the example's prefabs.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,17 @@
 			EngineLoop.RunFrame (1f / 60f);
 		}
 		Assert.True (done (), "not within " + seconds + " s");
+	}
+
+	// Runs the given time frame by frame and fails at the first frame on which the condition no longer holds,
+	// so a state that breaks and recovers within the span is caught, unlike with Run and one check at the end.
+	protected static void RunKeeping (Func<bool> holds, float seconds)
+	{
+		Assert.True (holds (), "not so at the start");
+		for (int frame = 0; frame < seconds * 60; frame++) {
+			EngineLoop.RunFrame (1f / 60f);
+			Assert.True (holds (), "no longer so after " + (frame + 1) / 60f + " s");
+		}
 	}
 
 	protected static T Spawn<T> (GameObject prefab, float x)
